The material filter items always start with their highlight off and unselected, even when their value is already the active filter. That happens, for example, when the material panel is built again while a grade or colour filter is still set. The list is then filtered by a value that no item shows as chosen. The first click on the matching item also sets the same filter again instead of clearing it.

Each item should start highlighted exactly when its value is the current filter for its group. There should also be a way to bring an existing item back in line with the filter from code.

Today `Start` fetches the second `UISprite` under the object and disables it. `selected` keeps its initializer value of false. Nothing looks at the `SystemGlobal` filter values before the first click. `OnClick` is the only place that reads or writes `gradeState`, `patternState` and the other five states, and it does so only to set them. This means the visible state of an item depends only on what was clicked on that object since it was created, not on the filter that is really in force.

The cause is plain. The filter values live in `SystemGlobal` and outlive the item objects, but the highlight and `selected` live on the item. When items are created again while a filter is still set, the two disagree. The grid is filtered, but no item looks chosen. Clicking the item that matches takes the "not selected" branch. It calls the manager's reset for the group, writes the same id into the state, refills `mainMaterialGrid` with an unchanged list, and only then turns the highlight on. The user needs a second click to actually clear the filter.

An example with values: `SystemGlobal.gradeState` is 4, and a grade item with `data.id` 4 is created. Today it starts unhighlighted with `selected` false. The first click sets `gradeState` to 4 again, refills the grid and highlights the item. With the change, the item starts highlighted with `selected` true, and the first click sets `gradeState` to 0, refills the grid and clears the highlight, as the doc comment on `OnClick` describes. A grade item with `data.id` 2 under the same state starts unhighlighted both before and after the change.

I want one place that maps `property` to the state it drives. I will add a private `currentFilter` that returns the matching `SystemGlobal` value for each of the seven `ClientPredef` constants and returns 0 for anything else. I write it as a chain of `if`s comparing `property` like `OnClick` does, because I don't know whether the `ClientPredef` values are compile-time constants that a `switch` could use. On top of that I add a public `syncWithFilter` that sets `selected` and enables the highlight sprite when the state equals `data.id`. `Start` calls it instead of unconditionally disabling the sprite. Because the method is public, the manager or a scene can later bring an item back in line after changing a filter from code, without going through a click.

I considered making `reset` do this. But the grade manager's reset loop depends on `reset` clearing the item, and the comment in `OnClick` relies on that: after `resetGrade`, `selected` must be false so the final check turns the highlight on. `reset` therefore keeps its meaning, and syncing is a separate call. Rewriting `OnClick` around the new lookup is also tempting, but that would change every branch for no visible gain, so it stays as it is.

Edge cases. An item can exist without `data`: the scene builder creates a grade item and sets only `property`, and the manager fills `data` only for grade items. So a null `data` must simply mean unselected rather than a dereference. A state of 0 means no filter in the group. I don't highlight any item then, even one whose `data.id` is 0, so an unfiltered panel starts with nothing lit, as it does today. A `property` that matches none of the constants yields 0 and so stays unselected. The sprite index 1 is kept exactly as `Start` and `reset` use it.

Timing matters somewhat. The manager assigns `data` and calls `reset` right after it has the component, and `Start` probably runs after that, before the item's first frame. So the sync probably sees the assigned `data`. If an item's `data` is replaced after `Start` has run, `reset` still clears it as before, and calling `syncWithFilter` afterwards restores the correct look. The header comment also needs a sentence saying the initial highlight follows the current filter, since it now only speaks of clicks.

A test should set `SystemGlobal.gradeState` to 4, create grade items with ids 4 and 2, and check that only the first has its highlight enabled. It should also check that one click on that item sets the state to 0. Further cases: with `data` null, or with the state at 0, the item stays unhighlighted. A colour item must not react to `gradeState`.

@@ -2,7 +2,8 @@
  * Toggles one filter value for the material list. Its property picks which SystemGlobal filter it
  * drives, its data.id is the value written there, and 0 means no filter in that group. Each click
  * updates the filter, refills the main material grid from _core.dataManager and toggles the
- * highlight, which is the second UISprite under this object.
+ * highlight, which is the second UISprite under this object. On Start the highlight follows the
+ * current SystemGlobal filter, so an item whose value is already active starts selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,7 @@
 	public ItemData data = null;
 	
 	void Start () {
-		UISprite active = this.GetComponentsInChildren<UISprite>()[1];
-		active.enabled = false;
+		syncWithFilter();
 	}
 	
 	// Update is called once per frame
@@ -29,6 +29,43 @@
 		UISprite active = this.GetComponentsInChildren<UISprite>()[1];
 		active.enabled = false;
 		selected = false;
+	}
+
+	/// <summary>
+	/// Sets selected and the highlight from the SystemGlobal filter this item drives, so an item
+	/// whose data.id is the active filter shows as selected. Items without data, or groups with
+	/// no filter (state 0), show as unselected.
+	/// </summary>
+	public void syncWithFilter(){
+		int state = currentFilter();
+		selected = this.data != null && state != 0 && state == this.data.id;
+		UISprite active = this.GetComponentsInChildren<UISprite>()[1];
+		active.enabled = selected;
+	}
+
+	private int currentFilter(){
+		if(property == ClientPredef.MATERIAL_GRADE){
+			return SystemGlobal.gradeState;
+		}
+		if(property == ClientPredef.MATERIAL_PATTERN){
+			return SystemGlobal.patternState;
+		}
+		if(property == ClientPredef.MATERIAL_GAUZE){
+			return SystemGlobal.gauzeState;
+		}
+		if(property == ClientPredef.MATERIAL_ELEMENT){
+			return SystemGlobal.elementState;
+		}
+		if(property == ClientPredef.MATERIAL_SEASON){
+			return SystemGlobal.seasonState;
+		}
+		if(property == ClientPredef.MATERIAL_BRAND){
+			return SystemGlobal.brandState;
+		}
+		if(property == ClientPredef.MATERIAL_COLOR){
+			return SystemGlobal.colorState;
+		}
+		return 0;
 	}
 
 	/// <summary>
